The target differences title and the compare target header text can only be set as one string, which is stored under the invariant culture. A user whose UI runs in another language therefore never gets a translated title, although the stored value can hold one text per language.

Callers should be able to give translations by culture along with the neutral text, for both texts. Blank translations should be ignored, the neutral text should always remain the invariant entry, and a culture without its own locale identifier should be rejected with an argument error. Calls that pass one string must keep working as today.

Both setters do the same thing today. SetTargetDifferencesTitle and SetCompareTargetHeaderText each create a LocalizedString, write the given string into Strings under CultureInfo.InvariantCulture.LCID, and put the result in the ValueSet under their own key. The comments say it plainly: the text is stored only under the invariant culture.

The reading side already expects more than that. Both getters take BestUIString from the stored LocalizedString, and a property with that name on a type with a Strings collection keyed by locale identifier only makes sense when there can be several texts to pick from. With one invariant entry there is nothing to pick. The container can hold translations and the getters ask for the best one, but no setter here lets a caller put a second text in.

A caller could work around this by looking up the text for the current UI culture and passing that string. That is workable, but it labels a German sentence as invariant, and it fixes the language when the value is set and not when it is read. It also means the caller repeats a choice that BestUIString is there to make. I prefer to let the caller hand over what it knows, which is the neutral text and its translations.

For the shape of the call I add an overload to each setter that takes the neutral text and an IReadOnlyDictionary from CultureInfo to string. A dictionary suits this better than a sequence of pairs, because it cannot hold a null key and it cannot hold the same culture twice. CultureInfo as the key is friendlier than a bare number, and its LCID gives exactly the kind of key that the present lines already write into Strings.

The other design I consider is a call that adds one translation at a time to the text already stored. It reads nicely, but it has to change a LocalizedString that is already in the ValueSet, and that object may be held by something else as well. It also raises awkward questions about order, such as what happens when the translation arrives before the neutral text. Building a fresh LocalizedString on every call, as the setters do now, avoids all of that, and a later call simply replaces the whole text.

Since the two setters need identical rules, the building goes into one private method, CreateLocalizedText, and all four public setters use it. The single-string forms pass null for the translations, so the loop is skipped and only the invariant entry is written. That is the same content they produce now, including the case where the given string is null, which still ends up as a null invariant entry.

Take SetTargetDifferencesTitle with "Target differences" as an example. Under the present lines the stored LocalizedString has one entry, at 127, the identifier of the invariant culture. Under the new lines the same call gives the same single entry. If the caller also passes a dictionary with de-DE mapped to "Zielunterschiede", the stored value has two entries, 1031 for the German text and 127 for the neutral one. Today that second call cannot be written at all.

Blank translations need a decision. Translation tables often have gaps, and an untranslated row tends to arrive as null or as an empty string. If I stored such a row, a user in that language could get an empty heading while a perfectly good neutral text sits next to it. So a translation that is null, empty or whitespace is left out. With fr-FR mapped to an empty string, no entry at 1036 appears and only the neutral text is stored.

The dictionary may also contain the invariant culture itself. Then there are two candidates for the entry at 127. I want the explicit neutral argument to win, because it is the one the signature names for that purpose. Writing the neutral text after the loop gives that result without a special check, and a short comment explains why the order matters.

The less obvious trap is the locale identifier. Not every CultureInfo has one of its own: cultures without an assigned identifier report 0x1000, that is 4096. Two such cultures would land on the same key, and the later one would silently overwrite the earlier. Showing a user the wrong language is worse than failing early, so CreateLocalizedText throws an ArgumentException that names the culture. The value sits in a named constant beside the key names, with a comment on what it means.

That exception must not leave half a result behind. CreateLocalizedText works on its own new LocalizedString, and the assignment to the ValueSet happens only after it returns. If a culture is rejected, whatever title was stored before is still there untouched. A blank translation for such a culture is skipped before the identifier is looked at, which is harmless because nothing would be stored for it.

The getters keep their signatures and their code. I only add a comment at each BestUIString line, since the value behind it may now hold several texts and a reader should know where the language is chosen. One thing still has to be checked in LocalizedString: whether a text stored for a neutral culture such as de is found when the UI runs as de-AT. That probably depends on how BestUIString falls back, so I do not promise it in the documentation of the new overloads.

Compatibility looks safe. The existing signatures stay, and the new overloads differ in the number of arguments, so a call with one string still binds to the method it binds to today. The ValueSet keys are unchanged, and the stored type is still LocalizedString. The two new using directives are needed for ArgumentException and for the dictionary and pair types.

Tests should pin the rules for both texts. A single string gives exactly one entry under the invariant identifier. A neutral text with de-DE gives entries at 127 and 1031. A blank French text gives no entry at 1036. An invariant entry in the dictionary loses to the neutral argument. A culture whose LCID is 4096 raises ArgumentException and leaves an earlier title in place. One more test should set the UI culture to German and read the title through the getter, because that is the outcome the user actually sees and it also exercises the selection inside BestUIString.

@@ -1,4 +1,6 @@
 using LORLEVEX.Utilities;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace LORLEVEX.OperationComponents
@@ -17,6 +19,9 @@
         const string s_SignatureMatch = @"SignatureMatch";
         const string s_CompareTargetHeaderText = @"CompareTargetHeaderText";
 
+        // The LCID reported by every culture that has no locale identifier of its own.
+        const int s_UnspecifiedLcid = 0x1000;
+
         /// <summary>
         /// Get the target differences title
         /// </summary>
@@ -25,6 +30,7 @@
             // A missing key or a value that is not a LocalizedString gives an empty string, never
             // null.
             info.ValueSet.TryGetValue(s_TargetDifferencesTitle, out object title);
+            // The title may hold several translations; BestUIString chooses the one to show.
             string nullableString = (title as LocalizedString)?.BestUIString;
             return nullableString ?? string.Empty;
         }
@@ -34,11 +40,29 @@
         /// </summary>
         public static void SetTargetDifferencesTitle(this WorkflowInfo info, string title)
         {
-            var localizedText = new LocalizedString();
-            // The title is stored only under the invariant culture.
-            localizedText.Strings[CultureInfo.InvariantCulture.LCID] = title;
-
-            info.ValueSet[s_TargetDifferencesTitle] = localizedText;
+            // Without translations the title is stored only under the invariant culture.
+            info.ValueSet[s_TargetDifferencesTitle] = CreateLocalizedText(title, null);
+        }
+
+        /// <summary>
+        /// Set the target differences title together with its translations.
+        /// Any title that was set before is replaced, including its translations.
+        /// </summary>
+        /// <param name="info">The info object to store the title in</param>
+        /// <param name="title">The neutral title, stored under the invariant culture</param>
+        /// <param name="translations">
+        /// The translated titles by culture. Blank translations are ignored, and null means that
+        /// there are no translations.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A translation is given for a culture that has no locale identifier of its own.
+        /// </exception>
+        public static void SetTargetDifferencesTitle(
+            this WorkflowInfo info,
+            string title,
+            IReadOnlyDictionary<CultureInfo, string> translations)
+        {
+            info.ValueSet[s_TargetDifferencesTitle] = CreateLocalizedText(title, translations);
         }
 
         /// <summary>
@@ -48,6 +72,7 @@
         {
             // Returns an empty string when the key is missing or holds another type.
             info.ValueSet.TryGetValue(s_CompareTargetHeaderText, out object text);
+            // The text may hold several translations; BestUIString chooses the one to show.
             string nullableString = (text as LocalizedString)?.BestUIString;
             return nullableString ?? string.Empty;
         }
@@ -57,11 +82,29 @@
         /// </summary>
         public static void SetCompareTargetHeaderText(this WorkflowInfo info, string compareOptionsText)
         {
-            var localizedText = new LocalizedString();
-            // Stored only under the invariant culture, like the target differences title.
-            localizedText.Strings[CultureInfo.InvariantCulture.LCID] = compareOptionsText;
-
-            info.ValueSet[s_CompareTargetHeaderText] = localizedText;
+            // Without translations the text is stored only under the invariant culture.
+            info.ValueSet[s_CompareTargetHeaderText] = CreateLocalizedText(compareOptionsText, null);
+        }
+
+        /// <summary>
+        /// Set the target compare header text together with its translations.
+        /// Any header text that was set before is replaced, including its translations.
+        /// </summary>
+        /// <param name="info">The info object to store the header text in</param>
+        /// <param name="compareOptionsText">The neutral text, stored under the invariant culture</param>
+        /// <param name="translations">
+        /// The translated header texts by culture. Blank translations are ignored, and null means
+        /// that there are no translations.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A translation is given for a culture that has no locale identifier of its own.
+        /// </exception>
+        public static void SetCompareTargetHeaderText(
+            this WorkflowInfo info,
+            string compareOptionsText,
+            IReadOnlyDictionary<CultureInfo, string> translations)
+        {
+            info.ValueSet[s_CompareTargetHeaderText] = CreateLocalizedText(compareOptionsText, translations);
         }
 
         /// <summary>
@@ -236,5 +279,44 @@
                 info.ValueSet[s_SignatureMatch] = signatureMatch;
             }
         }
+
+        /// <summary>
+        /// Create a localized text from a neutral text and its translations
+        /// </summary>
+        /// <param name="neutralText">The text to store under the invariant culture</param>
+        /// <param name="translations">The translated texts by culture, or null if there are none</param>
+        private static LocalizedString CreateLocalizedText(
+            string neutralText,
+            IReadOnlyDictionary<CultureInfo, string> translations)
+        {
+            var localizedText = new LocalizedString();
+            if (translations != null)
+            {
+                foreach (KeyValuePair<CultureInfo, string> translation in translations)
+                {
+                    // A blank entry is a missing translation; storing it could hide the neutral text.
+                    if (string.IsNullOrWhiteSpace(translation.Value))
+                    {
+                        continue;
+                    }
+
+                    // All cultures without their own identifier share one LCID, so their texts
+                    // would overwrite each other.
+                    int lcid = translation.Key.LCID;
+                    if (lcid == s_UnspecifiedLcid)
+                    {
+                        throw new ArgumentException(
+                            $"The culture '{translation.Key.Name}' has no locale identifier of its own.",
+                            nameof(translations));
+                    }
+
+                    localizedText.Strings[lcid] = translation.Value;
+                }
+            }
+
+            // Written last, so the neutral text wins over a translation for the invariant culture.
+            localizedText.Strings[CultureInfo.InvariantCulture.LCID] = neutralText;
+            return localizedText;
+        }
     }
 }
